A login log query can only be narrowed by client ids and outcome. To look into one person, one kiosk or one address, a caller has to page through everything for a client and sift it locally. Let the query request also carry a user id, username, set of kiosks and IP address, all optional. Requests that leave them out must keep their present meaning.

The header comment sums up what the query contract offers today: RequestGetLoginLog filters by client ids and outcome and returns results a page at a time. Nothing in that lets a caller ask about one user, one kiosk or one address, which are the natural questions when somebody looks into a run of failed logins. The page size makes this costly, because the setter clamps it at maxPageSize, which is 50 by the comment beside it.

Suppose a client has 400 recorded attempts and three belong to user "u-17". Today the caller can only name the client, and even with a PageSize of 80 it gets 50 per page, so it reads eight pages and discards 397 rows. With the new members it sets UserId to "u-17" and, once the service applies it, receives the three rows on one page. The clamp itself is untouched: 80 still becomes 50, and 0 is still kept as given.

I considered raising the page limit, but that only makes the sifting quicker and puts more load on whoever answers the query. A date range is also tempting, yet it would force a decision on how dates are written and compared, so I leave it alone. The four criteria I choose are plain values that need no such decision. Kiosks are a list because the query already takes several client ids, and a site probably has more than one kiosk; user id, username and address are single values because the question is normally about one of them. Username stands beside UserId since a failed attempt probably does not always resolve to a known user.

Compatibility matters most here, because both ends share this contract. The new members take orders 5 to 8, after the existing ones, so no earlier position moves. None of them has an initial value, so a request that ignores them holds null in all four, and null is documented as no restriction. For KioskIds an empty list has to mean the same as null, since some serializers do not keep the two apart; reading empty as "no kiosk matches" would make the result depend on the transport. I also state that a log must meet every criterion given, otherwise UserId together with IpAddress could be read as either one. The header comment has to name the new criteria, or it becomes false.

The contract only carries the criteria. The service that answers the query still has to apply them, and until it does it will probably ignore them and return the wider result, so it should be updated before callers rely on them. A test here should pin down that a fresh request has null in all four members, that a request with each one set survives a serialization round trip, and that orders 5 to 8 stay fixed. A request with PageSize 51 should still report 50.

@@ -1,8 +1,9 @@
 /*
  * Contracts for login logs. LoginLogModel is one recorded login attempt. RequestCreateLoginLog
  * carries the attempt details for writing one. RequestGetLoginLog filters by client ids and
- * outcome and returns results a page at a time. IsFail is a nullable bool in all three types, so
- * it has three states: true, false, or not given.
+ * outcome, and optionally by user id, username, kiosk ids and IP address, and returns results a
+ * page at a time. IsFail is a nullable bool in all three types, so it has three states: true,
+ * false, or not given.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -85,5 +86,33 @@
                 _pageSize = value > maxPageSize ? maxPageSize : value;
             }
         }
+
+        /// <summary>
+        /// Only attempts by this user id; null means any user. This and the criteria below take
+        /// the orders from 5 on, so that the earlier members keep theirs. A log has to meet every
+        /// criterion that is given.
+        /// </summary>
+        [DataMember(Order = 5)]
+        public string UserId { get; set; }
+
+        /// <summary>
+        /// Only attempts made with this username, for when no user id is known; null means any
+        /// username.
+        /// </summary>
+        [DataMember(Order = 6)]
+        public string Username { get; set; }
+
+        /// <summary>
+        /// Only attempts at one of these kiosks. Null and an empty list both mean any kiosk,
+        /// because some serializers do not keep the two apart.
+        /// </summary>
+        [DataMember(Order = 7)]
+        public List<string> KioskIds { get; set; }
+
+        /// <summary>
+        /// Only attempts from this IP address; null means any address.
+        /// </summary>
+        [DataMember(Order = 8)]
+        public string IpAddress { get; set; }
     }
 }
